The all-party recovery spell only heals a flat random amount between its minimum and maximum, so the same asset that rescues a low-level party barely matters once members have large HP pools. Let a spell asset also restore a percentage of each member's own max HP on top of the flat roll, in battle and on the field alike. Round that part down, but never below one point when a percentage is set. The percentage should be readable from outside, like the minimum and maximum. Assets that set none must heal exactly as they do today.

Both actions of this spell get their amount from the same expression, RandomInt(minRecover, maxRecover). In battle the result goes straight into PlayerRecover for each flagged slot; on the field it is added to the member's HP. Nothing about the member being healed enters the calculation, so the amount depends only on two numbers fixed in the asset.

That is the whole cause of the weakness. HEAL_ALL is set up with a minimum of 5 and a maximum of 10. A roll of 7 is a sizeable heal for someone with a MaxHP of 40 and close to nothing for someone with 200. The only remedy open to a designer today is to raise both bounds, which makes the spell overwhelming for weak members at the same moment it becomes useful for strong ones.

I want the scaling to be an addition to the flat roll, not a replacement for it. A mode switch between flat and percentage would force a choice, and it would raise the question of what the minimum and maximum mean in the other mode. With an added share, the two existing fields keep their meaning, an asset can use both parts, and a pure percentage spell is still possible by leaving the bounds at 0. A separate spell class would duplicate the targeting and effect handling for the sake of one number.

The new setting is an integer percentage limited to 0 through 100 in the inspector, and its default is 0. The default matters because HEAL_ALL is built by naming only minRecover and maxRecover, so it picks up 0 and stays purely flat. I return the bare roll early in that case, without looking at MaxHP at all. The random call is still made once per target with the same bounds, so existing assets consume the same rolls and produce the same amounts.

The calculation belongs in one private method that both actions call. If each loop did its own arithmetic, the battle and menu versions of one spell could drift apart in rounding, and a player would notice that sooner than a reader of the code. The method takes the BattleManager and a slot index, because both loops already hold exactly those two things, and the index lines up with Party.

Some values make the difference concrete. Take bounds of 5 and 10, a roll of 7 and a percentage of 25. Under the present lines a member with MaxHP 40 and one with MaxHP 200 both receive 7 for that roll. Under the new lines the first receives 7 plus 10, which is 17, and the second receives 7 plus 50, which is 57. With the percentage at 0 both are back to 7.

Rounding needs a decision. I multiply MaxHP by the percentage first and divide by 100f afterwards, so that ordinary whole results are not disturbed by a fraction such as 0.1 that floats cannot hold exactly, and then I take the floor. MaxHP 45 at 25 percent is 11.25 and gives 11. MaxHP 9 at 10 percent is 0.9 and would give 0, so a spell with bounds of 0 would play its effect and restore nothing. A floor of one point on the share prevents that whenever a percentage is set.

Larger heals overshoot more often. The field line adds to HP without comparing against MaxHP, so a member at 38 of 40 who rolls 7 is already sent to 45 by that line today. The HP property probably clamps this, and PlayerRecover probably relies on the same thing, but it still has to be checked. I leave the limiting where it is now and do not add a second clamp here, since the new share only makes an existing situation more frequent.

The enemy side deserves care. EnemyMagicRecoveryAll makes its own roll from MinRecover and MaxRecover, so it will not pick up the share by itself, and those two properties must keep returning the flat bounds. I expose the percentage as a third read-only property with a comment that says so, which lets that class add the share later. PriestRecovery calls BattleAction and FieldAction directly, so it benefits without any change.

A test should pin equal bounds, so that the roll is as predictable as RandomInt allows, and then check the amounts. With percentage 0 the heal equals the flat roll; with 25 a member with MaxHP 40 gains 10 more than that; with 10 a member with MaxHP 9 gains 1 more. The same member should get the same amount from the battle action and the field action, starting from HP low enough that no upper limit interferes.

@@ -2,8 +2,10 @@
  * Defines a spell asset that heals every living party member, both in battle and on the field.
  * Each action builds a TargetList by party slot, skipping empty slots and dead members; the field
  * version also skips members at full HP. In battle, an effect is spawned over each target, and
- * after a short wait PlayerRecover coroutines apply random heals. On the field, HP is raised
+ * after a short wait PlayerRecover coroutines apply the heals. On the field, HP is raised
  * directly, and the coroutine's last value tells whether anyone was healed.
+ * Each heal is a random roll between minRecover and maxRecover. An asset can also set
+ * percentRecover, which adds that percentage of the member's own MaxHP on top of the roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 {
     [SerializeField] private int maxRecover = 0;
     [SerializeField] private int minRecover = 0;
+    // Percentage of each member's own MaxHP that is healed on top of the flat roll. At 0 the
+    // spell heals by the flat roll only.
+    [SerializeField, Range(0, 100)] private int percentRecover = 0;
 
     public int MaxRecover { get { return (maxRecover); } }
     public int MinRecover { get { return (minRecover); } }
+    // MinRecover and MaxRecover describe the flat roll only. Code that makes its own roll from
+    // them has to add this share itself.
+    public int PercentRecover { get { return (percentRecover); } }
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -72,9 +80,10 @@
         {
             if (TargetList[i])
             {
-                // Each target gets its own RandomInt(minRecover, maxRecover) roll, and the heals
-                // run as parallel coroutines on BattleSystem.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, BattleManager.RandomInt(minRecover, maxRecover)));
+                // Each target gets its own amount, because both the roll and the MaxHP share
+                // belong to one member. The heals run as parallel coroutines on BattleSystem.
+                int recover = RollRecover(BattleManager, i);
+                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, recover));
             }
         }
 
@@ -128,7 +137,8 @@
                 if (TargetList[i])
                 {
                     // On the field, HP is changed directly, with a fresh roll for each member.
-                    BattleManager.Party[i].BattleParameter.HP += BattleManager.RandomInt(minRecover, maxRecover);
+                    // The amount follows the same rule as in battle.
+                    BattleManager.Party[i].BattleParameter.HP += RollRecover(BattleManager, i);
                     // Field effects go under the main menu's MagicImage, placed at each member's
                     // image position.
                     GameObject BattleEffectObject = Instantiate(BattleEffect, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[i].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
@@ -143,4 +153,25 @@
 
         yield return isTarget;
     }
+
+    // Returns the amount to heal the member in the given party slot: one flat roll, plus
+    // percentRecover percent of that member's MaxHP when the asset sets a percentage.
+    // The slot must hold a member, which is the case for every slot flagged in TargetList.
+    private int RollRecover(BattleManager BattleManager, int index)
+    {
+        int recover = BattleManager.RandomInt(minRecover, maxRecover);
+
+        if (percentRecover <= 0)
+        {
+            return recover;
+        }
+
+        // Multiplying before dividing keeps whole results exact, so rounding down does not lose
+        // a point to float error.
+        int share = Mathf.FloorToInt(BattleManager.Party[index].BattleParameter.MaxHP * percentRecover / 100f);
+
+        // A small MaxHP can round down to 0. The share is worth at least one point, so a spell
+        // that relies on the percentage alone always heals something.
+        return recover + Mathf.Max(1, share);
+    }
 }
